The level-select harness is fragile when a command is mistyped. A malformed line such as "tap 400", "wait soon" or "call" with a method name SelectLevelScreen does not have throws straight out of the read loop and ends the whole session. An unknown word is silently ignored and the unchanged scene is printed as if it had worked. A bad saved-game argument fails with a bare index or format error. The harness should check each command and saved argument, explain what was wrong without running anything, keep the session going, and list the commands it understands when asked.

The harness reads lines, hands each to Do, and prints the scene after every line until a scene loads. Do trusts its input completely. The tap case maps every space-separated piece through float.Parse and then indexes xy[0] and xy[1]. With "tap 400" that is an IndexOutOfRangeException, and with "tap 400  240" the empty piece between the two spaces makes float.Parse throw a FormatException. The wait case has the same problem with float.Parse(rest). The call case chains GetMethod(call[0]).Invoke(...), so a misspelt method name gives null and a NullReferenceException, and an argument like "yes" fails in bool.Parse. None of these are caught, so one typo throws out of Main's loop and the rest of the script is lost.

The opposite failure also exists. The comment on Do says that an unknown command does nothing, yet Main still prints. So "tpa 400 240" quietly prints the same scene again, and someone reading the transcript can easily believe the tap happened. Build has the same trust problem with its arguments. Its comment says an argument without '=' throws at pair[1] and a non-integer value throws in int.Parse. That is accurate, but the exception does not say which argument was wrong.

I want one mechanism for all of this. Do checks its command, and when the command cannot run it says why and runs no frame at all. Main shows that message instead of the scene and carries on. Do currently returns void, so the natural channel is its return value. It will return null when the command ran. Otherwise it returns a reply that Main prints in place of the scene. The tests call Scene.Do(command) as a plain statement and then Scene.Print(), so giving Do a string return type keeps them compiling, and every well-formed command behaves exactly as before.

I prefer this to two alternatives the code suggests. One is to wrap Do in a try/catch inside Main. That would still leave partial effects in place and would report an IndexOutOfRangeException instead of a useful sentence. It would also swallow genuine exceptions thrown from inside SelectLevelScreen during a frame or an Invoke, and those should still surface. The other is a separate validation pass before Do. That would parse every command twice and let the two parsers drift apart. Checking inside each case, right where the values are used, keeps one parser.

Every error reply starts with "! " through a small Error helper. That makes it easy to tell apart from the "> " echo and from scene lines such as "gui", "text", "image" and "draw". A "help" command returns the list of commands from a Usage table, one line per command, in the order Do tests them. Help is the other kind of reply that replaces the scene, which is why the return value is described as a reply and not only as an error.

For tap I split with StringSplitOptions.RemoveEmptyEntries, require exactly two pieces, and use float.TryParse on each. Only then does it call PlayerLoop.Frame(new Vector2(x, y)). Today "tap 400 240" gives a frame with a touch at (400, 240), and under the new lines it does exactly the same. Today "tap 400" throws. Under the new lines it returns "! tap needs two numbers, X and Y, not '400'" and runs no frame. A doubled space, which used to throw, now taps normally. I think that is right for a typed interface. The plain TryParse overloads use the same current culture as the Parse calls they replace, so accepted numbers do not change.

For wait, a non-number is reported and a number goes to Wait unchanged. A negative number still runs no frames, because the loop test i < seconds * 60 fails at once. I leave that alone because it is harmless.

The call case needs the most care. An empty rest is reported as a missing method name. A null from GetMethod is reported as "SelectLevelScreen has no public method" followed by the name. The method's parameters must match the arguments in count and must all be bool, since the harness can only pass bools. When they do not match, the reply gives the parameter type names and the number of bools given. Each argument then goes through bool.TryParse into a bool array before Invoke runs, so a bad third argument cannot leave the first two half-applied. Every check happens before the call, so Invoke and the one frame after it run only for a call that can succeed. An exception thrown inside the invoked method still propagates, as it should. This needs MethodInfo and ParameterInfo, so System.Reflection joins the imports. AmbiguousMatchException from overloaded names stays as it is, because GetMethod already behaves that way today.

The key case keeps its documented rule that any word other than escape runs a frame with no input. That is deliberate, not a mistake to report. The type and pause cases take no argument that can be malformed. A blank line, which Main trims to "", would now fall into default and be reported as unknown. I give it an explicit empty case that runs nothing, so Main prints the scene as it does today. The default case itself now returns "! unknown command 'tpa'; help lists the commands" and no longer falls through silently. The old comment on Do about unknown commands becomes false, so it is rewritten to describe the return value.

For Build, parsing moves into a Saved helper that returns a key and value tuple. It throws an ArgumentException that quotes the argument, for example "saved value 'PlayerLives' is not KEY=VALUE with an integer VALUE". All arguments are parsed before any is stored, so one bad argument among several stores none of them. I keep the old acceptance rules exactly. The check is pair.Length < 2, so "A=1=2" still stores 1 under A, and an empty key is still accepted. int.TryParse accepts the same strings as int.Parse. The tests build with space-separated valid pairs, which behave as before. Main catches that ArgumentException around Build, prints it with the same "! " prefix, and returns before the loop and the final Wait, since there is no scene to run.

Main's loop then becomes simple. It echoes the line and calls Do. If a reply came back it prints the reply; otherwise it prints the scene when no scene has loaded. A reply can only come from a command that ran nothing, so it can never hide a scene load. The loop still ends at the end of input or once a command has loaded a scene, and a mistaken command no longer ends it. I update the comment there to say so.

Tests should pin down several things. Do("tap 400") returns a string starting with "! " and the following Print shows an unchanged scene. Do("call") and a call with an unknown method name both return errors rather than throwing. A call with a non-bool argument returns an error and runs no frame. Do("help") lists every command. Do("") returns null. A well-formed tap or wait still returns null and produces the same output as today. Build with an argument that has no '=' throws ArgumentException, and its message contains the argument.

@@ -1,6 +1,7 @@
 // Plays Unity's part: builds the level-select scene, runs its frames and feeds it typed input.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,15 +36,39 @@
     return gui;
   }
 
+  // The commands that help lists, one line each, in the order Do tests them.
+  static readonly string[] Usage = {
+    "tap X Y             touch the screen at X,Y and run one frame",
+    "key escape          press escape and run one frame; any other key word runs a frame with no input",
+    "wait SECONDS        run SECONDS * 60 frames, fewer if a scene loads",
+    "call METHOD BOOL... invoke a public SelectLevelScreen method with bool arguments, then run one frame",
+    "type TEXT           put TEXT in the exchange dialog's input field",
+    "pause               send OnApplicationPause true, then false",
+    "help                list these commands",
+  };
+
+  // Splits one KEY=VALUE argument of Build. Text after a second '=' is ignored and the key may be
+  // empty, but the value must be an integer.
+  static (string key, int value) Saved(string arg) {
+    string[] pair = arg.Split('=');
+    int value;
+    if (pair.Length < 2 || !int.TryParse(pair[1], out value)) {
+      throw new ArgumentException($"saved value '{arg}' is not KEY=VALUE with an integer VALUE");
+    }
+    return (pair[0], value);
+  }
+
   // each argument KEY=VALUE is a saved-game int
   public static void Build(params string[] saved) {
     // Clears objects, behaviours, pending invokes, coroutines, time and the loaded scene name,
     // which Main's loop tests.
     PlayerLoop.Reset();
-    // An argument such as PlayerLives=0 stores 0 under PlayerLives; one without '=' throws at
-    // pair[1], and a non-integer value throws in int.Parse.
-    foreach (string[] pair in saved.Select(a => a.Split('='))) {
-      EncryptedPlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+    // An argument such as PlayerLives=0 stores 0 under PlayerLives. Every argument is checked
+    // before any is stored, so one without '=' or with a non-integer value throws an
+    // ArgumentException that quotes it, and none of the arguments is stored.
+    var values = saved.Select(Saved).ToArray();
+    foreach (var (key, value) in values) {
+      EncryptedPlayerPrefs.SetInt(key, value);
     }
     Application.platform = RuntimePlatform.Android;
     Screen.width = 800;
@@ -109,29 +134,59 @@
     }
   }
 
-  // one typed command
-  public static void Do(string line) {
-    // Splits at the first space only, so "tap 400 240" gives "tap" and "400 240"; an unknown
-    // command does nothing, yet Main still prints.
+  // One typed command. Gives null once it has run, or else the reply Main shows in place of the
+  // scene: the command list for help, or a line starting with "! " that says why the command was
+  // not run, in which case no frame has run and nothing has changed.
+  public static string Do(string line) {
+    // Splits at the first space only, so "tap 400 240" gives "tap" and "400 240".
     string[] words = line.Split(' ', 2);
     string rest = words.Length > 1 ? words[1] : "";
     switch (words[0]) {
+    case "":
+      // a blank line runs nothing, and Main shows the scene again
+      break;
     case "tap":
-      float[] xy = rest.Split(' ').Select(float.Parse).ToArray();
-      PlayerLoop.Frame(new Vector2(xy[0], xy[1]));
+      string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      float x, y;
+      if (xy.Length != 2 || !float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y)) {
+        return Error($"tap needs two numbers, X and Y, not '{rest}'");
+      }
+      PlayerLoop.Frame(new Vector2(x, y));
       break;
     case "key":
       // Any other key word runs a frame with no input.
       PlayerLoop.Frame(escape: rest == "escape");
       break;
     case "wait":
-      Wait(float.Parse(rest));
+      float seconds;
+      if (!float.TryParse(rest, out seconds)) {
+        return Error($"wait needs a number of seconds, not '{rest}'");
+      }
+      Wait(seconds);
       break;
     case "call":
-      string[] call = rest.Split(' ');
-      // Each argument after the method name must parse as bool; one frame then runs so that the
-      // call's effect is drawn.
-      typeof(SelectLevelScreen).GetMethod(call[0]).Invoke(screen, call.Skip(1).Select(a => (object)bool.Parse(a)).ToArray());
+      string[] call = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      if (call.Length == 0) {
+        return Error("call needs a method name");
+      }
+      MethodInfo method = typeof(SelectLevelScreen).GetMethod(call[0]);
+      if (method == null) {
+        return Error($"SelectLevelScreen has no public method {call[0]}");
+      }
+      // The method must take only bools, as many as are given; each argument after the method
+      // name must parse as bool. Everything is checked before the call, and one frame then runs
+      // so that the call's effect is drawn.
+      ParameterInfo[] parameters = method.GetParameters();
+      if (parameters.Length != call.Length - 1 || parameters.Any(p => p.ParameterType != typeof(bool))) {
+        return Error($"{call[0]} takes ({string.Join(", ", parameters.Select(p => p.ParameterType.Name))}), but call passes {call.Length - 1} bool(s)");
+      }
+      bool[] flags = new bool[call.Length - 1];
+      for (int i = 0; i < flags.Length; i++) {
+        if (!bool.TryParse(call[i + 1], out flags[i])) {
+          return Error($"call arguments must be true or false, not '{call[i + 1]}'");
+        }
+      }
+      method.Invoke(screen, flags.Select(f => (object)f).ToArray());
       PlayerLoop.Frame();
       break;
     case "type":
@@ -141,7 +196,17 @@
       PlayerLoop.SendAll("OnApplicationPause", true);
       PlayerLoop.SendAll("OnApplicationPause", false);
       break;
-    }
+    case "help":
+      return string.Join(Environment.NewLine, Usage);
+    default:
+      return Error($"unknown command '{words[0]}'; help lists the commands");
+    }
+    return null;
+  }
+
+  // the reply for a command that was not run
+  static string Error(string message) {
+    return "! " + message;
   }
 
   static string Gray(Color color) {
@@ -179,14 +244,23 @@
   }
 
   static void Main(string[] args) {
-    Build(args);
+    try {
+      Build(args);
+    } catch (ArgumentException e) {
+      // a malformed saved value: there is no scene to run
+      Console.WriteLine("! " + e.Message);
+      return;
+    }
     string line;
     // Ends at the end of input or as soon as a command has loaded a scene; after a load nothing
-    // more is printed.
+    // more is printed. A mistaken command does not end it: its reply is printed instead of the
+    // scene.
     while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null) {
       Console.WriteLine("> " + line);
-      Do(line.Trim());
-      if (Application.loadedLevelName == null) {
+      string reply = Do(line.Trim());
+      if (reply != null) {
+        Console.WriteLine(reply);
+      } else if (Application.loadedLevelName == null) {
         Console.Write(Print());
       }
     }
